The numeric fields in the polling settings window (SQL limit, ages, refresh and polling intervals, web service limit) can only be changed by typing digits. A typed value only reaches the settings when the field loses focus. Keyboard users have no quick way to nudge a value, and pressing Enter in a field does not apply what they typed.

Make these fields friendlier from the keyboard. Up and Down should raise or lower the value by one, never below zero, and apply it straight away. Enter should apply the typed value without leaving the field.

Today the window keeps six numeric text boxes in sync with the view model in one way only: through their LostFocus handlers. Each handler calls `pollingViewModel.ValidateValue` with a limit object and the box's text, then assigns the result to a model property. Examples are `RepositoryRequestLimit` for `textBox_SqlLimit` and `EquipmentRequestLimit` for `textBox_WebServiceLimit`. Until focus moves elsewhere, whatever the user typed lives only in the text box. The `textbox_TextChanged` handler rejects anything that is not a digit and keeps the last good text per box name in `previousText`. That filter guards the content but does nothing to apply it.

This leaves two gaps for keyboard users. There is no stepping: Up and Down in a single-line text box do nothing useful, although for intervals and limits the natural gesture is to bump the number. There is also no way to apply a value while staying in the field. Pressing Enter does nothing in the box itself, and if something on the window reacts to Enter without moving focus, the typed value has probably not been committed yet. I can't be sure such a default action exists, but either way Enter should apply the value.

The commit logic for each field already lives in its LostFocus handler, and I don't want a second copy of six `ValidateValue` calls that could drift apart. So I build a dictionary from each numeric `TextBox` to an `Action` that simply invokes that field's existing LostFocus handler. It is filled in the constructor after `InitializeComponent`, because the named controls only exist from that point. The handlers never read their arguments, so passing the box and a fresh `RoutedEventArgs` is harmless. This keeps the XAML-wired handlers and their names unchanged, and "apply this field" has exactly one meaning whether it happens on LostFocus, on Enter or on a step.

I considered wiring the key handling in XAML, but only this code-behind is in scope. Subscribing `PreviewKeyDown` in a loop over the dictionary keys keeps the set of numeric boxes defined in one place. The dictionary then also answers "is this a numeric field?" inside the key handler. I use the preview event so the arrows are seen before the text box's own caret handling, and I set `e.Handled` for Up and Down so the caret doesn't also move.

For Enter I deliberately do not mark the event handled. The value gets committed and the key keeps travelling, so anything on the window that responds to Enter still does, and by then the model already holds the typed value. A single-line text box ignores Enter anyway, so letting it pass costs nothing inside the field.

Stepping is done by a small helper that reads the text, adds the step, writes the text back, puts the caret at the end (as `textbox_TextChanged` does when it restores text) and runs the field's commit. Empty text counts as zero, so Up on an empty box gives "1". The result is clamped with `Math.Max(0, …)`, which matches the digit-only filter: a minus sign could never be typed, so stepping must not produce one. If the text does not parse as a `long`, which can only mean a very long run of digits, I leave the box alone rather than silently replace the value. I also skip an upward step at `long.MaxValue` to avoid wrapping.

Some examples. With "100" in `textBox_SqlLimit`, Up today only leaves the caret where it is, and the model changes only when the user tabs away. With the new handler the box shows "101", and `RepositoryRequestLimit` receives whatever `ValidateValue(SQLLimit, "101")` returns, immediately. With "0" in `textBox_AutoAge`, Down today does nothing. Now the value stays at "0" and is re-applied, so `AgeOfAvailableComtradeRecordsForAutomaticDownload` gets the validated zero.

Writing the text back goes through `textbox_TextChanged` like any other change. The new text is digits only, so the regex does not match, and `previousText[textBox.Name]` is updated to the stepped value. A later invalid edit therefore falls back to the stepped number, not the one from before the step. That is the right baseline.

`ValidateValue` receives a limit object as its first argument, so it probably clamps or rejects values outside a range. Stepping past a maximum then gets the same treatment as typing past it. Whether the box's text is updated to show a clamped value depends on bindings I haven't checked. The step itself stays purely local and leaves range policy to the view model.

Callers are unaffected. The constructor still takes the repository, and the main window creates the view and later calls `ConfigurationHasChanged()`, which still reports `pollingViewModel.ConfigurationHasChanged`. If stepping or Enter changes a value, that flag should reflect it the same way a LostFocus commit does, because the same property setters run. The change needs `System.Windows.Input` for `KeyEventArgs` and `Key`. Nothing else imported defines those names, so there is no ambiguity.

Tests should cover these cases. Up on "100" yields "101" and the model value. Down on "0" stays "0". Up on an empty box yields "1". Enter applies a typed value without a focus change and without swallowing the key. Arrow keys in the records path box, which is not in the dictionary, are untouched. After a step, an invalid paste restores the stepped text rather than the earlier one.

@@ -8,6 +8,7 @@
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Text.RegularExpressions;
 
 namespace LanreTor.View
@@ -18,6 +19,7 @@
         private static readonly Logger logger = LogManager.GetCurrentClassLogger();
         private PollingViewModel pollingViewModel = null;
         private Dictionary<string, string> previousText;
+        private Dictionary<TextBox, Action> numericFieldCommits;
         #endregion
 
         #region Constructors
@@ -32,6 +34,21 @@
             buttonRecordsPath.Focus();
 
             previousText = new Dictionary<string, string>();
+
+            numericFieldCommits = new Dictionary<TextBox, Action>
+            {
+                { textBox_SqlLimit, () => textBox_SqlLimit_LostFocus(textBox_SqlLimit, new RoutedEventArgs()) },
+                { textBox_ManualAge, () => textBox_ManualAge_LostFocus(textBox_ManualAge, new RoutedEventArgs()) },
+                { textBox_AutoRefreshInterval, () => textBox_AutoRefreshInterval_LostFocus(textBox_AutoRefreshInterval, new RoutedEventArgs()) },
+                { textBox_AutoPoolInterval, () => textBox_AutoPoolInterval_LostFocus(textBox_AutoPoolInterval, new RoutedEventArgs()) },
+                { textBox_AutoAge, () => textBox_AutoAge_LostFocus(textBox_AutoAge, new RoutedEventArgs()) },
+                { textBox_WebServiceLimit, () => textBox_WebServiceLimit_LostFocus(textBox_WebServiceLimit, new RoutedEventArgs()) }
+            };
+
+            foreach (TextBox textBox in numericFieldCommits.Keys)
+            {
+                textBox.PreviewKeyDown += numericTextBox_PreviewKeyDown;
+            }
         }
         #endregion
 
@@ -87,6 +104,37 @@
         }
 
         /// <summary>
+        /// Lets the numeric TextBox controls be edited from the keyboard: Up and Down step the value by one,
+        /// Enter commits the typed value to the model without having to leave the control.
+        /// </summary>
+        private void numericTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            TextBox textBox = sender as TextBox;
+
+            if (textBox == null || !numericFieldCommits.ContainsKey(textBox))
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.Enter:
+                    numericFieldCommits[textBox]();
+                    break;
+
+                case Key.Up:
+                    StepNumericValue(textBox, 1);
+                    e.Handled = true;
+                    break;
+
+                case Key.Down:
+                    StepNumericValue(textBox, -1);
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Updates the model with the new value whenever the user leaves the control
         /// </summary>
         private void textBox_SqlLimit_LostFocus(object sender, RoutedEventArgs e)
@@ -132,6 +180,31 @@
         private void textBox_WebServiceLimit_LostFocus(object sender, RoutedEventArgs e)
         {
             pollingViewModel.EquipmentRequestLimit = pollingViewModel.ValidateValue(pollingViewModel.EquipmentWebServiceLimit, textBox_WebServiceLimit.Text);
+        }
+
+        /// <summary>
+        /// Adds the given step to the value of a numeric TextBox, never going below zero, and commits it to the model.
+        /// </summary>
+        private void StepNumericValue(TextBox textBox, int step)
+        {
+            long value = 0;
+
+            if (!string.IsNullOrEmpty(textBox.Text)
+                && !long.TryParse(textBox.Text, out value))
+            {
+                return;
+            }
+
+            if (step > 0 && value == long.MaxValue)
+            {
+                return;
+            }
+
+            value = Math.Max(0, value + step);
+
+            textBox.Text = value.ToString();
+            textBox.SelectionStart = textBox.Text.Length;
+            numericFieldCommits[textBox]();
         }
         #endregion
     }
